The kartable trees should give each contact a single branch, and today they do not. An instance without an executor may hold null or '0', and the executor tree returns a separate row for each, both with pkf 0 and each with part of the count. The owner tree does the same with null and '0' owners. Owners who share a name also have their rows mixed together, and executors who share a title come in no fixed order. Please return one combined count for "no contact", keep each owner's rows together and make ties stable. Which instances belong to the kartable must not change.

Both kartable trees are grouped counts over the same set of running instances, and the trouble is in what they group by. The executor tree groups by l.executor, and the owner tree by w.correlationid. Both are raw text columns: the queries compare them with pkfcontact::text and cast them to int for output. The grouping therefore works on the stored text, while the caller gets a value that has already been converted.

That conversion folds two stored forms into one. In the executor query, coalesce(l.executor::int, 0) yields 0 for a null executor and also for an executor stored as '0'. In the owner query, nullif(w.correlationid, '0')::int yields null for a null owner and also for '0'. The queries thus already treat '0' as no contact when they produce the id, but group by keeps the two forms apart. The result is two rows that the reader cannot tell apart, each with part of the total.

Take contact 9 as admin of two running instances whose last activity has no real executor, one with a null executor and one with '0'. The present executor query forms two groups and returns pkf 0, an empty title and a count of 1, twice over, assuming no contact row is keyed 0. A client that builds a tree keyed on pkf then has a duplicate key, and depending on how it is written it probably shows two nameless nodes or silently loses one count. Under the new query both instances carry a null executor before grouping, so there is one row with pkf 0, an empty title and a count of 2.

The owner tree behaves the same way. Suppose contact 9 is admin of three instances of definition 5, all standing at the same activity, with correlationid null, '0' and '12'. Today that gives a row for owner 12 with a count of 1 and two rows with a null fkfowner and a null owner name, again 1 each. With the new text it gives owner 12 with a count of 1 and a single ownerless row with a count of 2. If contact 12 has a name, that row comes first, because Postgres sorts nulls last in ascending order.

Ordering is the second half of the same defect. The owner query sorts by owner name, then definition id, then sequence number, and the owner's id takes no part. Two contacts with the same name, say 12 and 40, each with instances of definitions 5 and 7, are tied on definition 5 and tied again on definition 7. The rows come out as both owners' 5 followed by both owners' 7, so at least one owner's rows are not contiguous. Owners with no crmcontact row are mixed in the same way, since all of them have a null name. Putting fkfowner straight after the name gives 12 with 5 and 7, then 40 with 5 and 7.

The executor tree has one row per executor, so nothing can interleave there. But order by 3 leaves equal titles in whatever order the planner produces, and they may swap between two refreshes of the same screen. Adding pkf as the second key settles that. Because the row without an executor has pkf 0 and an empty title, it also sorts ahead of executors whose contact row is missing.

The smallest remedy would be to wrap the grouped column in nullif in each query. I don't favour it, because it repeats the rule about '0' in several clauses of each query: the select list, the join to crmcontact and the group by. This defect exists precisely because the rule was applied in one clause and not in another. Both queries also splice LastActivity and OfTheUser by hand, and they only work if the first precedes the second, since the filter refers to l. I would rather state the user's instances once and let each tree count over them.

So the base gets a third fragment, Kartable, a with clause that combines the two existing ones in their required order and exposes one row per instance. Its owner and executor columns are already null when there is no contact. Each tree query starts with it and then reads from kartable k, so it no longer has to know about l, ad or the '0' convention. LastActivity and OfTheUser keep their names and text, because LastActivity is public and a subclass elsewhere could be using either. QueryAsync stays as it is too: it still receives a complete statement and binds @contact, and I don't want it prefixing text to whatever another subclass may pass.

The membership filter needs care. OfTheUser compares @contact with w.correlationid, w.startedbyid and l.executor as they are stored, and inside the with clause it still does exactly that. The nullif calls sit in the select list, so they shape only what comes out after the filter has chosen its rows. The set of instances in the kartable is therefore unchanged. What changes is how they are gathered into rows and how those rows are ordered.

I considered casting owner and executor to int inside the with clause, since both trees return ints, but I leave them as text. The executor tree does not convert correlationid today, and a shared cast could make it depend on every owner being numeric if the server evaluates the whole clause. Keeping text there means each tree converts only the column it returns, as now. It also lets the joins to crmcontact keep comparing with pkfcontact::text in the same form.

One consequence deserves a check. Once '0' becomes null before the join, it can no longer match a crmcontact row whose pkfcontact is 0. If such a placeholder row exists, its name currently appears as the title or owner for '0' values and will stop appearing. I think that is right, because the owner query already returns a null fkfowner for that case and a name without an id makes little sense, but the contact data should be looked at before relying on it.

The inner join to workflowdefinition moves outside the with clause and stays in the owner query only. That matters, because the executor tree does not join definitions today and so counts instances whose definition row is missing, while the owner tree drops them. Putting the join in the shared clause would quietly lower the executor counts. The activity's code, name and sequence number do come through the clause, as activitycode, activityname and activitystep. The owner query still groups by all three, so instances at different steps remain separate rows, and an instance with no activity keeps nulls there.

The DTO mapping should not notice any of this, because the output column names, their order and their casts stay the same in both queries: pkf, fkfparent, title, type and countworkflowinstances in one, and fkfowner through countworkflowinstances in the other. The comments do need attention, since the file header says the derived queries splice two fragments themselves, and the method summaries describe only null executors and '0' owners. They should describe the shared clause and the single no-contact row.

The tests worth having run against a real Postgres database, because the behaviour is all in SQL. One should seed null and '0' executors and expect a single pkf 0 row with the combined count, and another should do the same for owners at one definition and activity. A third should seed two owners with the same name across two definitions and assert that each owner's rows are contiguous, with the lower id first. A last one should assert that the counts of the executor tree still add up to the number of running instances in which the contact is owner, admin or executor, which guards the claim that membership is untouched.

@@ -1,7 +1,9 @@
 /*
  * Reads workflow instances for the kartable screens with raw SQL over Dapper. The abstract base
- * holds two SQL fragments, LastActivity and OfTheUser, which the derived queries splice into their
- * text in that order. Its QueryAsync binds the signed-in contact as @contact and feeds the
+ * holds the SQL fragments LastActivity and OfTheUser and combines them, in that order, in Kartable:
+ * a with clause that lists the user's instances and reads a missing contact, null or '0', as null.
+ * Each tree puts its own select after that clause, so both count over the same rows. The base's
+ * QueryAsync binds the signed-in contact as @contact and feeds the
  * executor and owner trees. The history and single-instance reads open their own connection, take
  * an explicit id, and fill the Persian date texts in C#.
  */
@@ -19,6 +21,8 @@
 /// The signed-in user's workflow kartable: the running workflow instances whose owner (CorrelationId), admin
 /// (StartedById) or executor is the user's contact. An instance's last activity is its activity instance with
 /// the highest id; its executor is the contact who executed or took that activity (none while it waits).
+/// A contact column may hold null or '0' when there is no contact. The trees treat the two alike, so that
+/// each contact, and the lack of one, makes a single branch.
 /// </summary>
 public abstract class WorkflowKartableRepository<T>(CrmDbContext context, IHttpContextAccessor httpContextAccessor)
     : DapperRepository<T>(context)
@@ -41,6 +45,32 @@
     /// admin still matches.
     /// </summary>
     protected const string OfTheUser = "where w.status = 1 and @contact in (w.correlationid, w.startedbyid, l.executor)";
+
+    /// <summary>
+    /// The with clause that opens a tree query. It names the user's running instances kartable, one
+    /// row for each instance, so a query needs only its own select from kartable after it.
+    ///
+    /// The owner and executor columns are null when there is no contact, whether null or '0' is
+    /// stored. Grouping by them therefore gives one group for "no contact". They stay text, as
+    /// stored, so that each query converts only the column it returns.
+    ///
+    /// The filter still compares the stored columns; the nullif calls shape only the rows that it
+    /// lets through. The activity columns are null for an instance with no activity yet. The
+    /// definition is not joined here, so an instance whose definition row is missing is still listed.
+    /// </summary>
+    protected const string Kartable = $"""
+        with kartable as (
+            select w.workflowdefinitionid,
+                   nullif(w.correlationid, '0') as owner,
+                   nullif(l.executor, '0') as executor,
+                   ad.code as activitycode,
+                   ad.name as activityname,
+                   ad.sequencenumber as activitystep
+            from workflowinstance w
+            {LastActivity}
+            {OfTheUser}
+        )
+        """;
 
     protected async Task<List<T>> QueryAsync(string sql)
     {
@@ -52,49 +82,57 @@
     }
 }
 
-/// <summary>The kartable's instances counted by executor (a contact; 0 where the last activity has none).</summary>
+/// <summary>
+/// The kartable's instances counted by executor (a contact; 0, in a single row, where the last activity has none).
+/// </summary>
 public class RVNKartableTreeListByExecutorDapperRepository(CrmDbContext context, IHttpContextAccessor httpContextAccessor)
     : WorkflowKartableRepository<RVNGetKartableTreeListByExecutorDto>(context, httpContextAccessor), IRVNKartableTreeListByExecutorDapperRepository
 {
     /// <summary>
-    /// There is one row per executor. Instances with no executor group under null and come out with
-    /// pkf 0 and, since concat_ws skips nulls, an empty title. fkfparent is always null, so the
-    /// rows form one flat level, ordered by title (column 3).
+    /// There is one row per executor. Kartable gives null for an executor stored as null or as '0',
+    /// so all instances with no executor share one row, with pkf 0 and, since concat_ws skips
+    /// nulls, an empty title. fkfparent is always null, so the rows form one flat level. They are
+    /// ordered by title (column 3) and then by pkf (column 1), which keeps executors with the same
+    /// title in a fixed order.
     /// </summary>
     public Task<List<RVNGetKartableTreeListByExecutorDto>> GetRVNKartableTreeListByExecutorDapperRepository()
         => QueryAsync($"""
-            select coalesce(l.executor::int, 0) as pkf, null::int as fkfparent, concat_ws(' ', e.name, e.family) as title,
+            {Kartable}
+            select coalesce(k.executor::int, 0) as pkf, null::int as fkfparent, concat_ws(' ', e.name, e.family) as title,
                    'Contact' as type, count(*)::int as countworkflowinstances
-            from workflowinstance w
-            {LastActivity}
-            left join crmcontact e on e.pkfcontact::text = l.executor
-            {OfTheUser}
-            group by l.executor, e.name, e.family
-            order by 3
+            from kartable k
+            left join crmcontact e on e.pkfcontact::text = k.executor
+            group by k.executor, e.name, e.family
+            order by 3, 1
             """);
 }
 
-/// <summary>The kartable's instances counted by owner, workflow definition and the activity they stand at.</summary>
+/// <summary>
+/// The kartable's instances counted by owner, workflow definition and the activity they stand at. The rows of
+/// one owner come together, and the instances with no owner count as those of one owner.
+/// </summary>
 public class RvnKartableTreeListByOwnerDapperRepository(CrmDbContext context, IHttpContextAccessor httpContextAccessor)
     : WorkflowKartableRepository<RvnGetKartableTreeListDto>(context, httpContextAccessor), IRvnKartableTreeListByOwnerDapperRepository
 {
     /// <summary>
-    /// The inner join drops instances whose definition row is missing. An owner stored as '0' gives
-    /// a null fkfowner, and an owner with no crmcontact row gives a null owner name.
-    /// ad.sequencenumber is grouped so that each definition's rows can be ordered by activity step.
+    /// The inner join drops instances whose definition row is missing. An owner stored as null or
+    /// as '0' gives a null fkfowner, and both are counted in the same rows. An owner with no
+    /// crmcontact row keeps its fkfowner and gives a null owner name.
+    /// The order is owner name, fkfowner, definition, activity step. fkfowner comes before the
+    /// definition so that two owners with the same name, or with none, are not mixed together.
+    /// k.activitystep is grouped so that each definition's rows can be ordered by it.
     /// </summary>
     public Task<List<RvnGetKartableTreeListDto>> GetRvnKartableTreeListByOwnerDapperRepository()
         => QueryAsync($"""
-            select nullif(w.correlationid, '0')::int as fkfowner, nullif(concat_ws(' ', o.name, o.family), '') as owner,
-                   w.workflowdefinitionid, d.name as workflowdefinitionname, ad.code as lastactivitycode,
-                   ad.name as lastactivityname, count(*)::int as countworkflowinstances
-            from workflowinstance w
-            join workflowdefinition d on d.id = w.workflowdefinitionid
-            {LastActivity}
-            left join crmcontact o on o.pkfcontact::text = w.correlationid
-            {OfTheUser}
-            group by w.correlationid, o.name, o.family, w.workflowdefinitionid, d.name, ad.code, ad.name, ad.sequencenumber
-            order by 2, 3, ad.sequencenumber
+            {Kartable}
+            select k.owner::int as fkfowner, nullif(concat_ws(' ', o.name, o.family), '') as owner,
+                   k.workflowdefinitionid, d.name as workflowdefinitionname, k.activitycode as lastactivitycode,
+                   k.activityname as lastactivityname, count(*)::int as countworkflowinstances
+            from kartable k
+            join workflowdefinition d on d.id = k.workflowdefinitionid
+            left join crmcontact o on o.pkfcontact::text = k.owner
+            group by k.owner, o.name, o.family, k.workflowdefinitionid, d.name, k.activitycode, k.activityname, k.activitystep
+            order by 2, 1, 3, k.activitystep
             """);
 }
 
